When two CRL retriever factories both support the same name type and location, TElCRLManager always uses the one registered earlier. An application that wants its own factory tried before one already registered has to unregister the others and add them back in the right order, and nothing lets a fallback factory stay last when more arrive later. Let callers state how strongly a factory is preferred when registering it, and be able to change that preference by registering it again. Existing registrations must keep their present lookup order, and a factory must still appear only once.

The manager holds its factories in one ArrayList, and FindCRLRetriever walks it from index 0 upwards, with the first factory whose Supports is true winning. RegisterCRLRetrieverFactory only ever appends. Position in the list is therefore the whole notion of preference, and position is fixed by whoever happened to register first.

That matters because factories overlap. Suppose A and B are both registered in the usual way and both support an HTTP location. The list is [A, B], A wins every such lookup, and B is only asked about locations A declines. If B is the application's own factory, perhaps one that goes through a local mirror, it has no direct way to get ahead. Registering B again does nothing, because IndexOf already finds it. The one workaround is to unregister A and add it back after B, which requires holding a reference to A.

The certificate validator goes through this manager's FindCRLRetriever and passes itself as the validator, so the order here decides which retriever a validation gets from the manager. The manager is also created in one place and handed out from there, so probably several components register with the same instance in an order none of them controls. That makes an explicit preference more useful than careful ordering of start-up code.

The smallest option would be a method that puts a factory at the front. It solves the A and B case, but two components that both ask for the front are back to depending on call order, this time reversed, and it offers nothing to a fallback that wants to stay behind factories registered later. An integer priority covers both directions, with higher values asked first, zero for anyone who states nothing, and negative values for fallbacks.

I keep the list itself sorted instead of choosing the best match during lookup. Then the loop in FindCRLRetriever needs no change beyond its comment, and it can still stop at the first factory that says yes. The cost moves to registration, which is rare. The priorities live in a second ArrayList, matched index for index with the factories. An entry class holding both values would also work, but IndexOf could no longer find a factory directly and the lookup would have to unwrap each entry. Two private helpers, InsertFactory and RemoveFactoryAt, are the only code that adds to or removes from either list, which keeps the pair aligned.

InsertFactory moves past every entry whose priority is greater than or equal to the new one and inserts there. The equality is what protects existing callers: when everything has priority zero, the scan runs to the end and the insertion is an append, so A then B still gives [A, B]. With a strict comparison, later registrations would jump ahead of earlier ones of the same priority.

With the new call, registering B at 10 after A at the default compares 0 with 10, stops at index 0 and gives [B, A] with priorities [10, 0]. B now wins the shared HTTP location, and A still serves whatever B declines. If a factory D is then registered at -5, it goes to the end. A later plain registration of E passes 10 and 0, stops at -5 and lands just before D, giving [B, A, E, D]. The fallback stays last without anyone arranging it.

Repeat registration needs a decision for each method. The plain one ignores a factory that is already present, and that should stay. It also means a component that registers B by default cannot undo a priority the application gave it earlier. The method that takes a priority is an explicit statement, so there a different value moves the factory. The same value leaves it exactly where it is, since taking it out and inserting it again would push it behind its equals for no reason. In both cases the factory is in the list once.

I give the new method its own name, RegisterCRLRetrieverFactoryWithPriority, instead of overloading the existing one. The class is marked ComVisible, and overloads are exposed to COM clients under numbered names, which is awkward to call and easy to get wrong. A distinct name avoids that and leaves the existing signature alone. The default is a public constant, DefaultFactoryPriority, so a caller can write a value relative to it without having to know that it is zero.

Unregistering has to remove from both lists. ArrayList.Remove quietly does nothing when the item is absent, so I look up the index and act only if it is zero or more, which keeps that behaviour. If the priority entry were left behind, every later factory would be paired with its neighbour's priority and subsequent insertions would go to the wrong place. Destroy releases the second list in the same way as the first, and the constructor creates the two together.

The comments need care, because several of them state registration order as the rule. The one at the top, the one on FFactoryList and the one in FindCRLRetriever all have to describe priority first and registration order among equals. I add no locking: registration takes no lock around the list today, and changing the threading rules is a separate question from ordering.

Tests should use small factories with a fixed Supports answer and distinct retrievers. They should pin down that two plain registrations resolve to the first, that a higher priority registered later wins, and that a negative one loses to a plain factory registered after it. They should also check that a repeat with a new priority moves the factory, that a repeat with the same priority keeps its place among equals, and that a plain repeat does not reset a priority. One more should unregister a factory from the middle and then register another, since that is where misaligned lists would show.

@@ -1,7 +1,8 @@
 /*
  * Chooses CRL retrievers and keeps a CRL cache. Retriever factories register with TElCRLManager,
- * and FindCRLRetriever asks them in registration order whether they handle a name type and
- * location, taking a retriever from the first that does. The manager owns one TElCRLCacheStorage
+ * and FindCRLRetriever asks them whether they handle a name type and location, taking a retriever
+ * from the first that does. Factories are asked in order of priority, highest first, and in
+ * registration order where priorities are equal. The manager owns one TElCRLCacheStorage
  * for its whole life. UseCache changes both its own flag and the cache's Enabled flag, so the two
  * never disagree. PurgeExpiredCRLs drops cached CRLs whose NextUpdate has passed.
  */
@@ -57,10 +58,20 @@
 	public class TElCRLManager : TSBDisposableBase
 	{
 		/// <summary>
-		/// Registered factories in registration order, which is also their priority in
-		/// FindCRLRetriever; through RegisterCRLRetrieverFactory each appears at most once.
+		/// Priority of factories registered without an explicit one. Factories with a higher value
+		/// are asked before them, factories with a lower (negative) value after them.
+		/// </summary>
+		public const int DefaultFactoryPriority = 0;
+
+		/// <summary>
+		/// Registered factories in the order FindCRLRetriever asks them: highest priority first,
+		/// and registration order among equal priorities. Each factory appears at most once.
 		/// </summary>
 		private ArrayList FFactoryList;
+		/// <summary>
+		/// Priorities (int) of the registered factories, index for index with FFactoryList.
+		/// </summary>
+		private ArrayList FFactoryPriorities;
 		private TElCRLCacheStorage FCache;
 		private bool FUseCache;
 
@@ -72,11 +83,36 @@
 			FCache.Enabled = Value;
 		}
 
+		/// <summary>
+		/// Inserts a factory that is not in the list yet at the place its priority gives it.
+		/// </summary>
+		private void InsertFactory(TElCustomCRLRetrieverFactory Factory, int Priority)
+		{
+			// Equal priorities are passed over too, so a new factory goes behind those registered
+			// before it with the same priority.
+			int index = 0;
+			while (index < FFactoryList.Count && (int)FFactoryPriorities[index] >= Priority)
+				index++;
+
+			FFactoryList.Insert(index, Factory);
+			FFactoryPriorities.Insert(index, Priority);
+		}
+
+		/// <summary>
+		/// Removes a factory together with its priority, which keeps the two lists aligned.
+		/// </summary>
+		private void RemoveFactoryAt(int Index)
+		{
+			FFactoryList.RemoveAt(Index);
+			FFactoryPriorities.RemoveAt(Index);
+		}
+
 		public TElCRLManager()
 			: base()
 		{
 			FCache = new TElCRLCacheStorage();
 			FFactoryList = new ArrayList();
+			FFactoryPriorities = new ArrayList();
 			FUseCache = true;
 		}
 
@@ -91,6 +127,11 @@
             t1 = FFactoryList;
             SBUtils.__Global.FreeAndNil(ref t1);
             FFactoryList = (ArrayList)t1;
+
+            // The priorities go together with the factories they belong to.
+            t1 = FFactoryPriorities;
+            SBUtils.__Global.FreeAndNil(ref t1);
+            FFactoryPriorities = (ArrayList)t1;
 			base.Destroy();
 		}
 
@@ -125,15 +166,35 @@
 		/// <include file="CRLStorage.xml" path="doc/class[@name='TElCRLManager']/method[@name='RegisterCRLRetrieverFactory']/*" />
 		public void RegisterCRLRetrieverFactory(TElCustomCRLRetrieverFactory Factory)
 		{
-			// A repeat registration is ignored, so a factory is asked at most once per lookup.
+			// A repeat registration is ignored, so a factory is asked at most once per lookup and
+			// keeps the priority it already has.
 			if (FFactoryList.IndexOf(Factory) < 0)
-				FFactoryList.Add(Factory);
+				InsertFactory(Factory, DefaultFactoryPriority);
+		}
+
+		/// <summary>
+		/// Registers a factory with an explicit priority. Factories with higher values are asked
+		/// first. Registering a factory again with another priority moves it accordingly.
+		/// </summary>
+		public void RegisterCRLRetrieverFactoryWithPriority(TElCustomCRLRetrieverFactory Factory, int Priority)
+		{
+			int index = FFactoryList.IndexOf(Factory);
+			if (index >= 0)
+			{
+				// With an unchanged priority the factory keeps its place among its equals.
+				if ((int)FFactoryPriorities[index] == Priority)
+					return;
+				RemoveFactoryAt(index);
+			}
+			InsertFactory(Factory, Priority);
 		}
 
 		/// <include file="CRLStorage.xml" path="doc/class[@name='TElCRLManager']/method[@name='UnregisterCRLRetrieverFactory']/*" />
 		public void UnregisterCRLRetrieverFactory(TElCustomCRLRetrieverFactory Factory)
 		{
-			FFactoryList.Remove(Factory);
+			int index = FFactoryList.IndexOf(Factory);
+			if (index >= 0)
+				RemoveFactoryAt(index);
 		}
 
 		/// <include file="CRLStorage.xml" path="doc/class[@name='TElCRLManager']/method[@name='FindCRLRetriever']/*" />
@@ -141,7 +202,8 @@
 		{
 			TElCustomCRLRetriever result = null;
 
-			// The first factory whose Supports is true wins. The result is null when none matches,
+			// The list is kept in priority order, so the first factory whose Supports is true is the
+			// preferred one and wins. The result is null when none matches,
 			// including when the list is empty.
 			for (int i = 0; i <= FFactoryList.Count - 1; i++)
 			{
